When two energy blasts meet in the air, both always explode, whatever their power and whichever side fired them. A strong blast is wiped out by a weak one, and a fighter's own blasts can destroy each other. Blast-against-blast contact should become a real clash. The stronger blast keeps flying with its power reduced by the weaker one's power, and the weaker one explodes. Equal blasts both explode, as they do today. Blasts aimed at the same side pass through each other. A blast that has lost a clash must not also hit anything else.

Today `OnTriggerEnter` treats another object tagged "Blast" exactly like a "Border". It plays the explosion sound, spawns the explosion effect at the blast's own position, logs the tag and destroys the blast. Both blasts in a contact get their own trigger call, so both run that branch and both disappear. The `power` field, which `Start` has already scaled by `powerMultiplier`, plays no part. A "Primary Blast" with multiplier 1.5 and a stronger blast with multiplier 2 cancel each other out the same way. The branch never looks at which side a blast belongs to either, so two blasts from the same fighter that touch also blow each other up.

The side information is already there. Callers copy the firing character's game object tag into the hidden `tag` field, and `Start` flips it to the opposing side's tag. Two blasts with the same `tag` value were fired at the same side. Two blasts with different values were fired at each other. A blast's collider sits on the same game object as the `EnergyAttack`: the scene setup adds the component to the blast object, and `Update` toggles the `SphereCollider` on that object. So `GetComponent<EnergyAttack>()` on the other collider reaches the other blast's data.

I considered keeping the "Blast" branch and only adding a power check inside it. The problem is the explosion code. It is written out three times: once in `Update` when `dieTimer` runs out, once after a fighter is hit, and once in the "Blast"/"Border" branch. A clash needs to make the other blast explode, which is a fourth copy, and that copy would run on another object. So I am pulling the sound, effect and `Destroy` into one `Explode(Vector3 position)` method that every path calls. The hit path still places the effect at `other.transform.position`, the border path and the timer path at the blast's own position. The timer path keeps its "BlastFail" rule: a blast with that name is still destroyed silently, and any other name explodes.

Pulling the explosion into one place also fixes a gap the clash would otherwise open. `Destroy` only takes effect at the end of the frame. A blast that loses a clash could still get another trigger call in the same physics step, for example against the fighter right behind the other blast, and deal damage after it has "exploded". The existing hit path already works around this locally: it turns `this.collider.enabled` off right after damage so the blast cannot hit twice. I am making that general with a private `exploded` flag. `Explode` sets it and disables the collider, and does nothing if it is already set, so the sound and effect cannot play twice. `OnTriggerEnter` returns at once when it is set. `Update` turns the `SphereCollider` back on every frame while detached, which is why the flag is needed rather than the collider state alone.

The clash itself goes into `ResolveClash(EnergyAttack otherBlast)`, called from a "Blast" branch that now stands apart from the "Border" branch. If the object tagged "Blast" has no `EnergyAttack`, the branch falls back to today's behaviour of exploding at the blast's position and logging the tag. The "Border" branch keeps exactly what it does today, now through `Explode`.

The hardest part is that both blasts receive a trigger call for the same contact, in an order I cannot rely on. If each side settled the clash on its own, the first call would change `power`, and the second would compare against the already reduced value. Instance IDs could pick which side settles it, but that assumes both calls always arrive. Instead I give each blast a private `lastClash` reference. The blast whose call comes first records the pair on both sides and settles the outcome for both. When the second call arrives, its `lastClash` already points at the first blast, and it returns. A later clash with a third blast has a different partner, so it is not blocked.

The outcome rules are simple subtraction. If this blast's power is greater, it keeps `power - otherPower` and the other blast explodes at its own position. If the other blast is stronger, the other blast keeps `otherPower - power` and this one explodes. If the two are equal, both explode, which is the only case that matches today's result. The winner's remaining power is always above zero. Any later hit still goes through the existing 0.01 damage floor.

An example with values: blast A has power 15 after its multiplier and blast B has 10, and they are flying at opposite sides. Under the present lines both reach the "Blast" branch and both are destroyed, and nobody takes damage. Under the new lines, A's call arrives first. It records the pair, sets A's power to 5 and makes B explode at B's position. B's call then finds its own `exploded` flag set and does nothing. A keeps flying, and if it reaches the fighter it deals 5 instead of 15. If B's call had come first, B would have done the same work from its side with the same result, because it reads both powers before changing either. With powers 10 and 10, both blasts explode in either order, and each plays the sound once because of the `exploded` guard.

Same-side contact is the second behaviour change. If `otherBlast.tag` equals this blast's `tag`, `ResolveClash` returns and neither blast explodes. Today two blasts from the same fighter meeting in the air destroy each other. After the change they overlap and fly on.

There are a few edge cases. A blast that is still attached is meant to be harmless: `Update` disables its collider every frame, and the comment there says so. Before its first `Update`, though, its collider may still be enabled when physics runs, so `ResolveClash` also ignores the contact unless both blasts are `detached`. If the other blast has already exploded this step, for instance because it hit a border, it is ignored as well, so this blast does not die to something already gone. A blast spawned in the same step might not have run `Start` yet, so its `tag` would not be flipped. That window is probably too short to matter, but it is worth keeping in mind when testing.

The `EnemyAI` block at the end of `OnTriggerEnter` stays as it is. It still runs after the hit, border and clash branches in the same call. The only new way to skip it is the early return for an already exploded blast, which has left the field anyway. The order of the explosion work moves slightly: `Debug.Log` of the tag now follows the sound, effect and destroy request instead of coming before `Destroy`. Since `Destroy` is deferred, nothing observable changes there.

Nothing the callers set changes meaning. `dieTimer`, `blastCost`, `powerMultiplier`, `speed`, `fallTimer`, `fallSpeed` and the copied `tag` are used exactly as before. The new fields are private. The header comment needs to describe clashing and same-side pass-through, since it currently says only that the blast hits the opposing side's colliders and is destroyed.

A test should pin down these cases. Two detached opposing blasts of unequal power: the weaker is destroyed, and the stronger survives with exactly the difference. Equal power: both are destroyed, with one explosion each. Same-side blasts: both survive with unchanged power. A blast that loses a clash while also overlapping a fighter in the same step: the fighter's `curHP` is unchanged. Hits on fighters, borders and timer expiry, including a "BlastFail" blast that expires silently, should behave as before.

@@ -3,7 +3,9 @@
  * the opposing side's colliders. Start flips the tag field to the other side's tag and applies
  * powerMultiplier to power. Update moves the blast and explodes it when dieTimer runs out.
  * OnTriggerEnter stuns and damages an unblocking target, or knocks back a blocking one, and
- * destroys the blast.
+ * destroys the blast. Two flying blasts from opposite sides clash: the stronger one keeps flying
+ * with its power cut by the weaker one's power, the weaker one explodes, and equal blasts both
+ * explode. Blasts aimed at the same side pass through each other.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	public float fallSpeed = 1f;
 	public GameObject trail; 
 	private float trailEmissionRate;
+	// The blast this one last clashed with, so the same contact is settled only once even
+	// though both blasts get a trigger call for it.
+	private EnergyAttack lastClash;
+	// Set once the blast has gone off, so it cannot explode or hit anything a second time
+	// before Destroy takes effect.
+	private bool exploded;
 
 	void Start()
 	{
@@ -75,13 +83,13 @@
 			// A blast named "BlastFail" expires silently with no sound or explosion.
 			if(this.gameObject.name != "BlastFail")
 			{
-				Sfx.PlaySoundEffect("sfx-explosion");
-			GameObject effectBoom = (GameObject)Instantiate(Resources.Load("Effects/Effect-Explosion"));
-			effectBoom.transform.position = transform.position;
-			Destroy(effectBoom,0.75f);
-			}
-
-			Destroy(this.gameObject);
+				Explode(transform.position);
+			}
+			else
+			{
+				exploded = true;
+				Destroy(this.gameObject);
+			}
 
 
 
@@ -91,6 +99,11 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// A blast that has already gone off, for example by losing a clash, hits nothing more.
+		if(exploded)
+		{
+			return;
+		}
 		if(other.collider.tag == tag)
 		{
 			
@@ -146,22 +159,26 @@
 				
 			}
 			
-			Sfx.PlaySoundEffect("sfx-explosion");
-
-			GameObject effectBoom = (GameObject)Instantiate(Resources.Load("Effects/Effect-Explosion"));
-			effectBoom.transform.position = other.transform.position;
-			Destroy(effectBoom,0.75f);
+			Explode(other.transform.position);
 			Debug.Log(other.collider.tag);
-			Destroy(this.gameObject);
-		}
-		else if(other.collider.tag == "Blast" || other.collider.tag == "Border")
-		{
-			Sfx.PlaySoundEffect("sfx-explosion");
-			GameObject effectBoom = (GameObject)Instantiate(Resources.Load("Effects/Effect-Explosion"));
-			effectBoom.transform.position = transform.position;
-			Destroy(effectBoom,0.75f);
+		}
+		else if(other.collider.tag == "Blast")
+		{
+			EnergyAttack otherBlast = other.collider.GetComponent<EnergyAttack>();
+			if(otherBlast != null)
+			{
+				ResolveClash(otherBlast);
+			}
+			else
+			{
+				Explode(transform.position);
+				Debug.Log(other.collider.tag);
+			}
+		}
+		else if(other.collider.tag == "Border")
+		{
+			Explode(transform.position);
 			Debug.Log(other.collider.tag);
-			Destroy(this.gameObject);
 		}
 
 		// When the flipped tag is "Enemy", any EnemyAI this blast touches drops its
@@ -176,4 +193,65 @@
 			}
 		}
 	}
+
+	// Plays the explosion at the given position and destroys the blast. Does nothing if the blast
+	// has already exploded, so the sound and effect play only once.
+	void Explode(Vector3 position)
+	{
+		if(exploded)
+		{
+			return;
+		}
+		exploded = true;
+		this.collider.enabled = false;
+
+		Sfx.PlaySoundEffect("sfx-explosion");
+		GameObject effectBoom = (GameObject)Instantiate(Resources.Load("Effects/Effect-Explosion"));
+		effectBoom.transform.position = position;
+		Destroy(effectBoom,0.75f);
+		Destroy(this.gameObject);
+	}
+
+	// Settles a meeting between two flying blasts from opposite sides. The stronger blast keeps
+	// flying with its power reduced by the weaker one's power, and the weaker one explodes.
+	// Blasts of equal power both explode. Both blasts get a trigger call for the same contact,
+	// so the pair is remembered on each side and the second call does nothing.
+	void ResolveClash(EnergyAttack otherBlast)
+	{
+		// Blasts aimed at the same side pass through each other.
+		if(otherBlast.tag == tag)
+		{
+			return;
+		}
+		// A blast still being charged, or one that has already gone off, takes no part.
+		if(!detached || !otherBlast.detached || otherBlast.exploded)
+		{
+			return;
+		}
+		if(lastClash == otherBlast)
+		{
+			return;
+		}
+		lastClash = otherBlast;
+		otherBlast.lastClash = this;
+
+		float myPower = power;
+		float otherPower = otherBlast.power;
+
+		if(myPower > otherPower)
+		{
+			power = myPower - otherPower;
+			otherBlast.Explode(otherBlast.transform.position);
+		}
+		else if(otherPower > myPower)
+		{
+			otherBlast.power = otherPower - myPower;
+			Explode(transform.position);
+		}
+		else
+		{
+			otherBlast.Explode(otherBlast.transform.position);
+			Explode(transform.position);
+		}
+	}
 }
